When one listener for the special feed list or mark-everything-as-read notification throws, the listeners after it never hear about the response. Every listener should be notified regardless, and each failure should be recorded in the log with the notification it came from, rather than thrown back at whoever raised it.

Both raise methods check that their handler field, `ya` or `yb`, is not null and then invoke the whole multicast delegate in one call. A multicast call runs its handlers in order and stops at the first exception, which goes straight to the code that raised the notification. One faulty window can therefore keep every later one from learning that the response arrived, and nothing at this point says which notification was being delivered.

Take `ya` holding A, B and C, where B throws an `InvalidOperationException`. Today A runs, B throws, C is never called and the exception leaves the method. With the handlers invoked one at a time, A runs, B's exception is logged with its full text after the name `RaiseSpecialFeedListResponseEvent`, C still runs, and the method returns normally. With only A registered and A succeeding, both forms make exactly one call with the same sender and write nothing to the log.

I considered collecting the exceptions and throwing them together after the loop, but the raiser is probably response-handling code that can do little about a listener's fault, so logging fits better. The cost is that a raiser no longer sees a listener's exception, so any code relying on that has to be checked. I log at `LoggingLevel.Info` and put the exception into the message text, so the entry carries type, message and stack trace; whether a more severe level suits better can be settled separately.

`GetInvocationList` keeps the subscription order, and the null check stays because a field without subscribers has no list to walk. The check and the use still read the field separately, as they do now; that is a different concern, which I leave alone. A test should register three handlers with the middle one throwing, for each of the two notifications, and assert that the first and third each receive the sender once and that the raise method does not throw.

@@ -133,7 +133,18 @@
         {
             if (this.ya != null)
             {
-                ya(sender);
+                // Handlers run one by one, so a failing one is logged and the rest still run.
+                foreach (NotifySpecialFeedListResponseEvent handler in this.ya.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.WriteToLogFile("RaiseSpecialFeedListResponseEvent - a handler failed: " + ex, LoggingLevel.Info, null, false);
+                    }
+                }
             }
         }
 
@@ -226,7 +237,18 @@
         {
             if (this.yb != null)
             {
-                yb(sender);
+                // Handlers run one by one, so a failing one is logged and the rest still run.
+                foreach (NotifyMarkEverythingAsReadResponseEvent handler in this.yb.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.WriteToLogFile("RaiseMarkEverythingAsReadResponseEvent - a handler failed: " + ex, LoggingLevel.Info, null, false);
+                    }
+                }
             }
         }
 
